A residence can end up with several live doc banners that carry the same title. Nothing stops a second banner called "House Rules" from being created next to an existing one, or an existing banner from being renamed onto another's title. Residents then see entries they cannot tell apart. Titles with stray leading or trailing spaces slip past any eye check. Saving a banner should be refused when another non-deleted banner in the same residence already has that title, ignoring case and surrounding whitespace. Stored titles should be kept trimmed.

Right now `InsertDocBanner` builds a new `DocBanner`, runs `Fill` and saves without looking at any other row. `UpdateDocBanner` finds the banner, runs `Fill` and saves, again without comparing anything. `Fill` copies `request.Title` as it arrives, whitespace included. Two banners in one residence can therefore both be titled "House Rules", or one "House Rules" and one "house rules ". The list `GetAllDocBanners` returns would show both, with nothing to tell them apart.

I want one question answered before either save: is this title already used by another live banner in the same residence? Both insert and update need that check, so it belongs in a private helper beside `Find`. The helper takes the residence id, the requested title and an id to leave out. It trims and lower-cases the requested title. It then runs `AnyAsync` over `_db.DocBanners`, restricted to `!b.IsDeleted`, the same `ResidenceId`, an `Id` other than the one left out, and a stored title that is equal after trim and lower-case. Insert passes 0 as the id to leave out, because no stored row has id 0. Update passes the banner's own id, so saving a banner under its unchanged title does not clash with itself.

I do the comparison in the query rather than loading the residence's banners and comparing in memory. `Trim` and `ToLower` on a string column are translated by EF Core, so the database does the work and only a boolean comes back. I also trim and lower the stored side. Rows saved before this change may still carry padding or a different case, and they should count as duplicates too.

On a clash, insert returns a `DocBannerResponse` with `IsSuccess` left false. That matches how the not-found case in update already reports failure: a message with no exception. Update returns the same message with the banner's `Id` filled in, as its not-found branch does with `request.Id`. The text lives in one private constant so both paths say the same thing. No response or request message changes shape, so the proto contract stays as it is. Callers that go through the service keep compiling and keep receiving a `DocBannerResponse`. One difference they see is that a duplicate title now comes back unsaved with the new message.

`Fill` stores `request.Title.Trim()` instead of the raw title. Otherwise a title typed with a trailing space would be checked as "house rules" but saved with the space, and the stored data would keep drifting from what the check assumes. Proto strings are never null, so calling `Trim` on `request.Title` is safe. Callers will notice that leading and trailing spaces are no longer kept in the stored title.

A blank title is the edge I have to treat separately. If the trimmed title is empty, two untitled banners would count as duplicates. Whether a title is required is a separate rule, and this check should not decide it by accident. So the helper returns false when the normalised title is empty. Scoping is exact equality on `ResidenceId`. Even though `GetAllDocBanners` treats 0 as "all residences", a banner stored with `ResidenceId` 0 only clashes with other banners stored under 0. Deleted banners never block a title, because `DeleteDocBanner` only sets `IsDeleted` and the query skips those rows. A title can therefore be reused after a delete.

For example, say residence 7 has live banner 3 titled "House Rules". Today an insert for residence 7 titled " house rules " saves a second banner with the padded title and returns `IsSuccess` true. After the change it returns `IsSuccess` false with "A doc banner with this title already exists." and writes nothing. Updating banner 3 itself to "House Rules " succeeds and stores "House Rules", because id 3 is left out of the check. Inserting "House Rules" for residence 8 still succeeds.

Tests should pin down several cases. A case-and-space variant in the same residence must be rejected on insert. An update that renames onto another live banner's title must be rejected. An update that keeps its own title must succeed. The same title in a different residence must be accepted. A soft-deleted banner must not block its title. Empty titles must not collide with each other. A saved title must come back trimmed from `GetDocBannerById`.

@@ -21,6 +21,8 @@
 
         public async Task<DocBannerResponse> InsertDocBanner(DocBannerRequest request, ServerCallContext context)
         {
+            if (await TitleTaken(request.ResidenceId, request.Title, 0))
+                return new DocBannerResponse { Message = DuplicateTitleMessage };
             var banner = new DocBanner();
             await Fill(banner, request);
             _db.DocBanners.Add(banner);
@@ -33,6 +35,8 @@
             var banner = await Find(request.Id);
             if (banner == null)
                 return new DocBannerResponse { Id = request.Id, Message = "Doc banner not found." };
+            if (await TitleTaken(request.ResidenceId, request.Title, banner.Id))
+                return new DocBannerResponse { Id = banner.Id, Message = DuplicateTitleMessage };
             await Fill(banner, request);
             await _db.SaveChangesAsync();
             return new DocBannerResponse { Id = banner.Id, IsSuccess = true, Message = "Doc banner updated." };
@@ -77,10 +81,25 @@
 
         private Task<DocBanner?> Find(int id) => _db.DocBanners.FirstOrDefaultAsync(b => b.Id == id && !b.IsDeleted);
 
+        private const string DuplicateTitleMessage = "A doc banner with this title already exists.";
+
+        // True when another live banner of the same residence already uses this title,
+        // compared without case and surrounding whitespace. Blank titles never clash.
+        private async Task<bool> TitleTaken(int residenceId, string title, int excludeId)
+        {
+            var normalized = (title ?? string.Empty).Trim().ToLower();
+            if (normalized.Length == 0)
+                return false;
+            return await _db.DocBanners.AnyAsync(b => !b.IsDeleted
+                && b.Id != excludeId
+                && b.ResidenceId == residenceId
+                && b.Title.Trim().ToLower() == normalized);
+        }
+
         private static async Task Fill(DocBanner banner, DocBannerRequest request)
         {
             banner.ResidenceId = request.ResidenceId;
-            banner.Title = request.Title;
+            banner.Title = request.Title.Trim();
             banner.Description = request.Description;
             banner.IsActive = request.IsActive;
             if (request.DocContent.Length > 0)
